Code that holds only a project cannot do two things this class should offer it. It can ask for a component with TryGetComponent, but cannot simply ask HasComponent. It also cannot open a project model transaction, because every CreateTransactionCookie overload takes a solution. Callers must find the solution first, just to reach the transaction factory.

Projects should support HasComponent and the same three forms of CreateTransactionCookie, with the same defaults as for a solution. A null project should be rejected, and a project without a container should simply report no component. Existing calls on solutions must behave as they do today.

The class comment describes two jobs: resolving components from the container of a solution or project instance, and opening project model transactions. The second job is only done for one kind of receiver. All three CreateTransactionCookie overloads start with this ISolution solution, so code that was handed an IProject has to find a solution before it can open a transaction. Nothing in the bodies needs the solution for its own sake: each one uses it only to resolve IProjectModelTransactionFactory and then forgets it.

The component side has a smaller hole of the same sort. A project can be asked for a component through TryGetComponent, which returns null when the container is missing, but someone who only wants to know whether the component is there has to fetch it and compare with null. That reads badly, and it may create a component nobody wants. I want HasComponent for projects to ask the container directly, as a question about presence.

For the transactions, the simplest route would be to copy the three bodies and swap the receiver. I do not like it, because the existing bodies already repeat themselves. The overload without a progress indicator and the one that takes pi each spell out a null handler and true for change optimization, and one comment has to promise that the defaults match the other overload. Copying would leave four places that must agree, held together only by comments.

Instead I put the call into the factory in one private method, OpenTransaction, which takes a resolved factory plus the arguments. Its optional parameters carry the two repeated defaults: optimizeChangesOnCommit is true and handler is null. All six public overloads go through it, and they differ only in whose GetComponent supplies the factory and in which arguments they pass. The remark that the factory takes the handler before optimizeChangesOnCommit and pi also belongs there, since that is now the only place where the order is turned around.

I deliberately give pi no default in that method. A tempting shortcut is to accept null and substitute NullProgressIndicator.Instance, but then a caller who passes a null pi today would quietly get a different object handed to the factory. So the short overloads pass NullProgressIndicator.Instance themselves, and the others forward whatever they receive, null included.

Take a concrete call on a solution: solution.CreateTransactionCookie(action, "Rename"). Today the factory receives action, "Rename", null, true and NullProgressIndicator.Instance, in that order. Under the new code, OpenTransaction gets the factory, action, "Rename" and NullProgressIndicator.Instance, fills in true and null, and sends the factory the same five values. If I add a caller's own indicator as the third argument, only the last value changes, exactly as it does now. The cast on the null literal is no longer needed, because handler is declared as IUndoRedoHandler and a default null already has that type.

Now the same call on a project: project.CreateTransactionCookie(action, "Rename"). Today none of the three overloads accepts it, since they all want an ISolution. Afterwards it resolves the factory through project.GetComponent and sends it the same action, "Rename", null, true and NullProgressIndicator.Instance. With the five-argument form, passing pi, false and a handler h gives the factory action, "Rename", h, false, pi, which is what the solution form gives too.

This rests on one assumption: that the container of a project can resolve IProjectModelTransactionFactory. A project container probably falls back to the one of its solution for components it does not hold itself, but that should be checked before relying on it. I prefer this to walking from the project to its solution, because it keeps the project overloads on the project accessors already described in the class comment, and a null project is rejected there before any factory is involved.

A missing container needs a choice in each case. TryGetComponent already treats it as nothing found, so HasComponent should answer false; the two would otherwise contradict each other. For a project whose container is null, the fetch-and-compare form gives false today, and the new method gives false as well without calling through the container. Opening a transaction is different: it cannot proceed without a factory, and returning a null cookie would only move the failure to the caller. It therefore goes through GetComponent, which calls the container directly, and fails there. The comment in TryGetComponent says it is the only project overload that tolerates a missing container, which stops being true, so I reword it.

HasComponent on the project's container is probably the same call that a solution's container supports, as both appear to share one container type; the compiler will settle that. The new method repeats the null check and the ProjectInstance.GetContainer call instead of sharing them through a helper, because that is how TryGetComponent beside it is written.

Adding members to this class deserves some care, because one of the command line tests finds a method here by reflection: it takes the Single method named GetComponent whose first parameter is ISolution. A second method matching that would break it. My additions are called HasComponent and CreateTransactionCookie on IProject, and OpenTransaction is private, so that lookup still finds exactly one. Calls on a solution keep binding to the solution overloads as well, since their signatures are untouched and the new ones require an IProject receiver.

Tests should pin the five arguments a recording factory receives for each of the three forms, on a solution and on a project, including a null pi that must arrive as null. For HasComponent they should cover a component that is present, one that is absent, a project without a container giving false, and a null project giving an ArgumentNullException for "project". A case that opens a transaction from a real project would also confirm the assumption about the factory being reachable from its container.

@@ -2,8 +2,9 @@
  * Extension methods that resolve components from the container of a solution or project instance,
  * and that open project model transactions. Solution accessors ask SolutionInstance for the
  * container, while project accessors first reject a null project and then ask ProjectInstance. The
- * CreateTransactionCookie overloads resolve IProjectModelTransactionFactory through GetComponent
- * and fill in defaults for omitted arguments.
+ * CreateTransactionCookie overloads, for a solution and a project alike, resolve
+ * IProjectModelTransactionFactory through GetComponent of their receiver and hand it to
+ * OpenTransaction, which holds the defaults for change optimization and the undo/redo handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
   public static class SolutionEx
   {
+    // All CreateTransactionCookie overloads end up here. There is no default for pi: an overload
+    // without a progress indicator passes NullProgressIndicator.Instance itself.
+    private static IProjectModelTransactionCookie OpenTransaction(IProjectModelTransactionFactory factory, DefaultAction defaultAction,
+      string commandName, IProgressIndicator pi, bool optimizeChangesOnCommit = true, IUndoRedoHandler handler = null)
+    {
+      // The factory takes the handler before optimizeChangesOnCommit and pi, which is not the
+      // order this method's parameters use.
+      return factory.CreateTransactionCookie(defaultAction, commandName, handler, optimizeChangesOnCommit, pi);
+    }
+
     [NotNull]
     public static Lifetime GetLifetime(this ISolution solution)
     {
@@ -70,9 +81,17 @@
     {
       if (project == null) throw new ArgumentNullException("project");
       var container = ProjectInstance.GetContainer(project);
-      // Only this project overload allows for a missing container and returns null instead of
-      // calling through it. GetComponent and GetComponents call the container directly.
+      // This project overload and HasComponent allow for a missing container instead of calling
+      // through it. GetComponent and GetComponents call the container directly.
       return container == null ? null : container.TryGetComponent<T>();
+    }
+
+    public static bool HasComponent<T>([NotNull] this IProject project) where T : class
+    {
+      if (project == null) throw new ArgumentNullException("project");
+      var container = ProjectInstance.GetContainer(project);
+      // A project without a container has no components, which agrees with TryGetComponent.
+      return container != null && container.HasComponent<T>();
     }
 
     public static void SaveSettings(this IProject project)
@@ -87,26 +106,41 @@
       string commandName, IProgressIndicator pi, bool optimizeChangesOnCommit, IUndoRedoHandler handler = null)
     {
       var sm = solution.GetComponent<IProjectModelTransactionFactory>();
-      // The factory takes the handler before optimizeChangesOnCommit and pi, which is not the
-      // order this method's parameters use.
-      return sm.CreateTransactionCookie(defaultAction, commandName, handler, optimizeChangesOnCommit, pi);
+      return OpenTransaction(sm, defaultAction, commandName, pi, optimizeChangesOnCommit, handler);
     }
 
     public static IProjectModelTransactionCookie CreateTransactionCookie(this ISolution solution, DefaultAction defaultAction, string commandName)
     {
       var sm = solution.GetComponent<IProjectModelTransactionFactory>();
-      // Defaults are no undo/redo handler, change optimization on commit turned on, and
-      // NullProgressIndicator.Instance as the progress indicator.
-      return sm.CreateTransactionCookie(defaultAction, commandName, null, true, NullProgressIndicator.Instance);
+      return OpenTransaction(sm, defaultAction, commandName, NullProgressIndicator.Instance);
     }
 
     public static IProjectModelTransactionCookie CreateTransactionCookie(this ISolution solution, DefaultAction defaultAction,
                                                                          string commandName, IProgressIndicator pi)
     {
       var sm = solution.GetComponent<IProjectModelTransactionFactory>();
-      // The cast gives the null literal the handler's type. Apart from using the caller's progress
-      // indicator, the defaults match the two-argument overload.
-      return sm.CreateTransactionCookie(defaultAction, commandName, (IUndoRedoHandler)null, true, pi);
+      return OpenTransaction(sm, defaultAction, commandName, pi);
+    }
+
+    // The project overloads mirror the solution ones. GetComponent rejects a null project.
+    public static IProjectModelTransactionCookie CreateTransactionCookie([NotNull] this IProject project, DefaultAction defaultAction,
+      string commandName, IProgressIndicator pi, bool optimizeChangesOnCommit, IUndoRedoHandler handler = null)
+    {
+      var sm = project.GetComponent<IProjectModelTransactionFactory>();
+      return OpenTransaction(sm, defaultAction, commandName, pi, optimizeChangesOnCommit, handler);
+    }
+
+    public static IProjectModelTransactionCookie CreateTransactionCookie([NotNull] this IProject project, DefaultAction defaultAction, string commandName)
+    {
+      var sm = project.GetComponent<IProjectModelTransactionFactory>();
+      return OpenTransaction(sm, defaultAction, commandName, NullProgressIndicator.Instance);
+    }
+
+    public static IProjectModelTransactionCookie CreateTransactionCookie([NotNull] this IProject project, DefaultAction defaultAction,
+                                                                         string commandName, IProgressIndicator pi)
+    {
+      var sm = project.GetComponent<IProjectModelTransactionFactory>();
+      return OpenTransaction(sm, defaultAction, commandName, pi);
     }
   }
 }
